A follower ties itself to its followed character only once, when the follow package starts. If that character is not spawned yet, or is destroyed and spawned again while the package runs, its far teleports are no longer mirrored and a late arrival is never marked as ally. If it is gone when the package ends, the follower keeps it as relationship overrider for good. Following should hold for whichever character the followed record has spawned at the time, and ending the package should always undo what it set up, while an overrider that was already in place stays untouched.

OnEnter looks up the spawned character of the followed record a single time. If there is one, it subscribes OnTargetTeleport to that object and, with markAlly set, installs the record as relationship overrider. If there is none, both steps are skipped, and the comment above the lookup says so. The opening comment describes these as things OnEnter does and OnLeave undoes, so a character that spawns one second later gets neither.

OnLeave has the mirror problem. It does not remember what OnEnter attached to; it asks the record again for its spawned character and works on whatever comes back. The opening comment insists that the two must stay paired, yet the pairing only holds when the lookup gives the same object both times. The root cause is that the package keeps no note of the character it subscribed to.

Take a record R whose character is a1 when the package starts, with no overrider set. Today a1 gets the subscription, R becomes overrider and disableAllyOnLeave is true. Now a1 is destroyed and R spawns a2. A far teleport of a2 raises an event nobody here listens to, so the follower is left behind. On leave, the unsubscription is applied to a2, where it does nothing, and a1 keeps its reference to the package.

The second case is worse because it persists. Start the same way, but let R have no spawned character when the package ends. The whole block in OnLeave sits under the check on followCharacter, so SetOverrider with null and SetFlipMode with false never run, and R stays overrider. If the package starts again with R spawned, the overrider already equals R, disableAllyOnLeave becomes false, and even a clean leave no longer removes it.

The remedy is to store the bound character in a field and to compare it on every Update with what the record has spawned now. In the first case, the next Update sees that a2 is not a1, drops the subscription on a1 and takes one on a2, so a later far teleport of a2 reaches OnTargetTeleport. In the second case, leaving clears the overrider because that step depends only on disableAllyOnLeave.

I could instead make only OnLeave robust by remembering the character from OnEnter. That repairs the cleanup but leaves the follower deaf to a respawned or late target, which is half of the need. An event from the record announcing a new character would be tidier than polling, but I know of no such event to rely on, and one reference comparison per Update is cheap. The record lookup is probably cheap too, as it runs on each Update as well.

The overrider and the subscription have different lifetimes, and I want to keep that visible. The subscription belongs to one spawned object, so it must move with it. The overrider is the record, which outlives any single character. So losing the spawned character only drops the subscription, and the ally marking stays until the package ends. Lifting it during a short despawn could turn a companion hostile for a moment, which nobody would want.

That difference creates a trap in the flag. OnEnter currently assigns disableAllyOnLeave the result of comparing the overrider with the followed record. If the same assignment ran again for a2, the overrider would already be R from the first bind, the flag would fall back to false, and R would stick after leaving. So binding may only raise the flag, never lower it, and OnLeave lowers it once it has done the clearing. An overrider that was R before the package started still never raises it, so it stays in place as today.

Destroyed objects need care. CharacterBase is probably a Unity component, and Unity makes a destroyed object compare equal to null although the managed instance is still there. For the freshly looked up character that is the behaviour I want, since a destroyed character is no target. For the remembered one it is not, because an ordinary null check would skip the unsubscription. The release step therefore uses a plain reference comparison, and removing a handler from the managed event needs nothing of the engine object.

The refresh goes at the very top of Update, ahead of the return for a missing Navigator or for inDialogMode. The subscription made in OnEnter depends on neither of those, so a target that respawns during a dialogue should not be lost either. The comment on inDialogMode says that Update does nothing in that mode, which would become false, so it has to be reworded along with those on markAlly, disableAllyOnLeave and at the top of the file.

If InstanceData is given another follow reference while the package is active, the same comparison moves the subscription to the new character, and with markAlly the new record replaces the old one as overrider. If the new data has markAlly off, or names no character at all, an overrider installed earlier remains until the package ends. I accept that, since leaving still clears it, and tracking ally state per record would add more state than this case deserves.

There is one small window left. A character that spawns and teleports far before the next Update is not bound yet, so that one teleport is missed. Closing it would take a notification from the record itself. Calling SetOverrider again with the same record after a respawn is probably harmless, because OnEnter already calls it even when the overrider is that record, but its handling of flip mode is worth a look.

Nothing public changes its shape. The summon and spawn effects that build a FollowPackageInstanceData and set followCharacter from the owner's record keep working as they are. What they can notice is that an owner who respawns is followed through far teleports again, that a target spawned late becomes overrider when markAlly is on, and that a package ending without a spawned target no longer leaves its overrider behind. The targeting mods in OnEnter and OnLeave keep their place and conditions.

Tests should pin the transitions rather than the helpers. One starts with no spawned character, spawns it, updates once and expects the overrider and exactly one reaction to a far teleport. One swaps a1 for a2 and expects a1 to have no handler left and the overrider to be gone after leaving. One ends with the target unspawned and expects a cleared overrider. The last starts with R already as overrider, respawns the character, leaves, and expects R still to be there.

@@ -1,8 +1,9 @@
 /*
  * Drives a non-player character to follow either another character's record or a fixed point while
- * the package is active. OnEnter subscribes to the followed character's teleports, can make the
- * followed record this character's relationship overrider, and registers targeting mods. OnLeave
- * undoes each of these, so the two must stay paired. Each Update picks sprint or walk from the
+ * the package is active. OnEnter registers targeting mods and binds to the followed character,
+ * which subscribes to its teleports and can make the followed record this character's relationship
+ * overrider. OnLeave undoes each of these, so the two must stay paired. Each Update first rebinds
+ * if the followed record has spawned a different character, then picks sprint or walk from the
  * distance to the last destination, repeats an idle voice line every ten seconds, and may teleport
  * an off-screen follower near the target. It then re-paths only when needed. PassesConditions uses
  * the same GetTargetPosition lookup to decide whether the package may start.
@@ -37,8 +38,8 @@
             public bool enable = true;
 
             /// <summary>
-            /// When true, OnEnter sets the followed record as this character's relationship
-            /// overrider.
+            /// When true, binding to the spawned followed character, on enter or later, sets the
+            /// followed record as this character's relationship overrider.
             /// </summary>
             public bool markAlly = true;
         }
@@ -123,15 +124,21 @@
         }
 
         /// <summary>
-        /// Set only when OnEnter actually changes the overrider, so OnLeave clears the overrider
-        /// and flip mode only if this package installed it.
+        /// Raised only when binding actually changes the overrider, so OnLeave clears the overrider
+        /// and flip mode only if this package installed it. OnLeave lowers it again.
         /// </summary>
         private bool disableAllyOnLeave = false;
 
+        /// <summary>
+        /// Spawned character whose OnTeleport this package is subscribed to, or null. It may
+        /// already be destroyed until the next refresh.
+        /// </summary>
+        private CharacterBase boundCharacter;
+
         private bool dialogSavedWasMoving;
 
         /// <summary>
-        /// When true, Update does nothing and OnEnter stops the navigator.
+        /// When true, Update only refreshes the follow binding and OnEnter stops the navigator.
         /// </summary>
         private bool inDialogMode;
 
@@ -139,22 +146,8 @@
 
         public override void OnEnter()
         {
-            // A record with no spawned character skips both the teleport subscription and ally
-            // marking.
-            CharacterBase followCharacter = this.GetFollowCharacterRecord()?.SpawnedCharacter;
-
-            if ( followCharacter != null )
-            {
-                followCharacter.OnTeleport += this.OnTargetTeleport;
-
-                if ( this.InstanceData.markAlly )
-                {
-                    // Compared before setting, so an overrider that already was the followed
-                    // record is left in place on leave.
-                    disableAllyOnLeave = this.Character.Relationships.Overrider != followCharacter.Record;
-                    this.Character.Relationships.SetOverrider( followCharacter.Record );
-                }
-            }
+            // Binds at once if the followed record is spawned; otherwise Update binds later.
+            this.RefreshFollowBinding();
 
             if ( this.disableTargeting ) {
                 this.Character.aiController.CanTargetOthers.RegisterMod( this.DisableEventStack );
@@ -178,17 +171,14 @@
                 this.Character.Navigator.UpdateRotation = true;
             }
 
-            CharacterBase followCharacter = this.GetFollowCharacterRecord()?.SpawnedCharacter;
-
-            if ( followCharacter != null )
-            {
-                followCharacter.OnTeleport -= this.OnTargetTeleport;
-
-                if ( this.disableAllyOnLeave )
-                {
-                    this.Character.Relationships.SetOverrider( null );
-                    this.Character.Relationships.SetFlipMode( false );
-                }
+            this.ReleaseFollowCharacter();
+
+            // Independent of the followed character, which may be unspawned by now.
+            if ( this.disableAllyOnLeave )
+            {
+                this.Character.Relationships.SetOverrider( null );
+                this.Character.Relationships.SetFlipMode( false );
+                this.disableAllyOnLeave = false;
             }
 
             if ( this.disableTargeting ) {
@@ -198,6 +188,62 @@
             if ( this.disableBeingTargeted ) {
                 this.Character.aiController.CanBeTargeted.UnregisterMod( this.DisableEventStack );
             }
+        }
+
+        /// <summary>
+        /// Moves the binding to the character the followed record has spawned now. Does nothing
+        /// while that character is already bound.
+        /// </summary>
+        private void RefreshFollowBinding()
+        {
+            CharacterBase followCharacter = this.GetFollowCharacterRecord()?.SpawnedCharacter;
+
+            // Nothing to bind to until the record spawns; the overrider is a record and stays.
+            if ( followCharacter == null )
+            {
+                this.ReleaseFollowCharacter();
+                return;
+            }
+
+            if ( object.ReferenceEquals( followCharacter, this.boundCharacter ) ) {
+                return;
+            }
+
+            this.ReleaseFollowCharacter();
+            this.BindFollowCharacter( followCharacter );
+        }
+
+        private void BindFollowCharacter( CharacterBase followCharacter )
+        {
+            this.boundCharacter = followCharacter;
+            followCharacter.OnTeleport += this.OnTargetTeleport;
+
+            if ( this.InstanceData.markAlly )
+            {
+                // Compared before setting, so an overrider that already was the followed record is
+                // left in place on leave. Never lowered here: after a respawn the record is still
+                // the overrider from the earlier bind.
+                if ( this.Character.Relationships.Overrider != followCharacter.Record ) {
+                    this.disableAllyOnLeave = true;
+                }
+
+                this.Character.Relationships.SetOverrider( followCharacter.Record );
+            }
+        }
+
+        /// <summary>
+        /// Drops only the teleport subscription; the overrider is cleared by OnLeave.
+        /// </summary>
+        private void ReleaseFollowCharacter()
+        {
+            // Plain reference check, because a destroyed character compares equal to null but
+            // still holds the subscription.
+            if ( object.ReferenceEquals( this.boundCharacter, null ) ) {
+                return;
+            }
+
+            this.boundCharacter.OnTeleport -= this.OnTargetTeleport;
+            this.boundCharacter = null;
         }
 
         /// <summary>
@@ -240,6 +286,9 @@
 
         public override void Update()
         {
+            // Before the early return, since the binding needs neither navigator nor movement.
+            this.RefreshFollowBinding();
+
             if ( this.Character.Navigator == null || this.inDialogMode ) {
                 return;
             }
